Date arithmetic in scripts only understands time spans written as a bare number of seconds. To move a file time by two hours or three days, a script author has to work out 7200 or 259200 by hand, which is error-prone and hard to read back. Date-plus-span and date-minus-span should also accept a whole number followed by a unit letter for seconds, minutes, hours, days or weeks, in either case, such as "15m", "2h" or "3d". Plain second counts must keep working exactly as they do now, and malformed spans should fail clearly.

Today the date helpers treat the non-date side of an addition or subtraction as a second count and hand it straight to ParseInt. AddDateToSecondsTimeSpan converts the date, calls AddSeconds with ParseInt(seconds) and formats the result through DateTimeToString. SubstractSecondsTimeSpanFromDate does the same with the count negated. The caller in the script engine picks these paths by asking IsDateTime of each operand, so anything that does not parse as a date is assumed to be a number of seconds. Nothing else is understood, and that is the gap: a span like "2h" is not a date, lands on this path, and goes to ParseInt, which is not written to make sense of a unit letter.

What I want is one place that turns span text into seconds, used by both the add and the subtract helper. It should accept everything ParseInt accepts today and, in addition, a whole number followed by a single unit letter. I use s for seconds, m for minutes, h for hours, d for days and w for weeks. Months and years are left out on purpose, because their length varies and a fixed second count for them would quietly give wrong dates; the date side already handles calendar arithmetic through AddSeconds on a real DateTime, so fixed-length units are the honest set.

To keep old scripts unchanged, the new parser only takes over when the trimmed text ends in one of those letters. Otherwise it passes the original text to ParseInt untouched, so "90", " 90 " or whatever else ParseInt accepts today gives exactly what it gives now, including whatever ParseInt does with bad input. Only text that ends in a unit letter is read by the new rule. The number before the letter is read with long.TryParse under the invariant culture, allowing a leading sign, so "-3h" works and means the same as subtracting "3h". If that number does not parse, as with "h", "-h", "1.5h" or "15 m", the parser throws FormatException naming the bad text. That matches how ConvertStringToDateTime already signals text it cannot read, so the script engine probably reports it the same way it reports a malformed date.

I keep the unit letters and their second values as a small table next to DateTimeFormats rather than inside a switch. That way the accepted units sit beside the accepted date formats at the top of the class, and the parser finds a unit with a single IndexOf on the lowercased last character. Matching ignores case because script text elsewhere tends to be upper case. Lowercasing before the lookup means "2H" and "2h" agree, and "M" means minutes, not months. The doc comment on the parser says so, to avoid that misreading.

I considered widening ParseInt itself, but it is very likely used for every integer in the script language, and letting "2h" become 7200 wherever an integer is expected would be a far larger change than this request. I also considered accepting "HH:MM:SS" spans, but a colon form is close enough to the date format that it would be easy to mistake one for the other, while a unit suffix cannot be confused with anything IsDateTime accepts.

The multiplication runs in a checked context, so an absurd count like a huge number of weeks raises OverflowException rather than wrapping round to a small or negative value and producing a plausible-looking wrong date. A count that fits in a long but is still beyond what DateTime can reach is already turned away by AddSeconds with its own exception, as it is today for large second counts. The subtract helper negates the long that the parser returns, just as it negated the ParseInt result before.

As an example, take the date "2024-01-31 23:00:00" and the span "2h". Today the span goes to ParseInt unchanged, and the script either stops or gets a meaningless result depending on how ParseInt treats the letter. With the change it becomes 7200 seconds, and the addition gives "2024-02-01 01:00:00". Subtracting "1d" from the same date gives "2024-01-30 23:00:00". With the span "90", both before and after, ParseInt reads it and the sum is "2024-01-31 23:01:30".

SubstractDateFromDate and the comparisons are left alone: they deal only with two dates and never read a span. The comment at the top of the class says the second count is read through ParseInt, which stops being the whole truth, so it has to describe the unit suffixes as well.

Tests should pin down that plain numbers give the same results as before, that each unit letter scales correctly in both cases, that a leading minus works with a unit, that "h", "1.5h" and "15 m" throw FormatException, and that a span large enough to overflow a long throws OverflowException instead of producing a date.

@@ -3,7 +3,8 @@
  * folder-name trimming and date arithmetic. Dates are parsed with the invariant culture against
  * two fixed formats and written back zero-padded as YYYY-MM-DD HH:MM:SS, so any text written by
  * DateTimeToString parses again. Adding, subtracting and comparing dates all work in whole
- * seconds, with the second count read through ParseInt.
+ * seconds. A time span is either a plain second count, read through ParseInt, or a whole number
+ * followed by one unit letter (s, m, h, d or w, in either case) that scales it to seconds.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
         /// midnight of that day.
         /// </summary>
         private static readonly string[] DateTimeFormats = { "yyyy-M-d H:m:s", "yyyy-M-d" };
+
+        /// <summary>
+        /// Unit letters a time span may end with, and the seconds each one stands for: seconds,
+        /// minutes, hours, days and weeks. Months and years are left out because their length varies.
+        /// </summary>
+        private const string TimeSpanUnits = "smhdw";
+        private static readonly long[] TimeSpanUnitSeconds = { 1, 60, 3600, 86400, 604800 };
 
         /// <summary>
         /// True when the name holds a wildcard (* or ?).
@@ -54,6 +62,28 @@
             return DateTime.TryParseExact((s ?? "").Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
+        /// <summary>
+        /// A time span is a plain second count, read through ParseInt as before, or a whole number
+        /// followed by one unit letter from TimeSpanUnits in either case, such as "15m", "2H" or "-3d".
+        /// "M" means minutes, not months.
+        /// </summary>
+        private long ParseSecondsTimeSpan(string s)
+        {
+            string t = (s ?? "").Trim();
+            int unit = t.Length > 0 ? TimeSpanUnits.IndexOf(Char.ToLowerInvariant(t[t.Length - 1])) : -1;
+            if (unit < 0) {
+                // Without a unit letter the text is left to ParseInt, so plain numbers behave as
+                // they always have.
+                return ParseInt(s);
+            }
+            long count;
+            if (!long.TryParse(t.Substring(0, t.Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count)) {
+                throw new FormatException("Invalid time span: " + s);
+            }
+            // Checked, so a count too large for a long raises OverflowException instead of wrapping.
+            return checked(count * TimeSpanUnitSeconds[unit]);
+        }
+
         private static DateTime ConvertStringToDateTime(string s)
         {
             // Text matching neither format throws FormatException, which is why IsDateTime exists
@@ -70,12 +100,12 @@
 
         private string AddDateToSecondsTimeSpan(string date, string seconds)
         {
-            return DateTimeToString(ConvertStringToDateTime(date).AddSeconds(ParseInt(seconds)));
+            return DateTimeToString(ConvertStringToDateTime(date).AddSeconds(ParseSecondsTimeSpan(seconds)));
         }
 
         private string SubstractSecondsTimeSpanFromDate(string date, string seconds)
         {
-            return DateTimeToString(ConvertStringToDateTime(date).AddSeconds(-ParseInt(seconds)));
+            return DateTimeToString(ConvertStringToDateTime(date).AddSeconds(-ParseSecondsTimeSpan(seconds)));
         }
 
         private string SubstractDateFromDate(string a, string b)
